Three end-to-end tests check that the uninstaller leaves the driver registration alone when it refuses, quits or cannot find its package. Each does this the same way: it keeps the string that `Register` returns in a local variable, then compares it with the file at the end. That plumbing is repeated in every such test, and a new test can easily drop it. I want one shared way to say "the registration file is exactly as this test wrote it", so these checks read the same everywhere. The checks must stay exactly as strict as they are now.

Today `Register` builds the line from `ProductName`, the given line and a trailing newline. It overwrites the registration file with it and returns the same text. Its comment says the return value exists so a test can check that the file was left unchanged. Three tests do exactly that. `RefusesWhileTheMainApplicationRuns`, `PrintsTheVersionAndAsksAgainUntilX` and `ReportsAMissingPackage` each declare `var Registration = Register(...)` and finish with `Assert.Equal(Registration, File.ReadAllText(RegistrationFile))`. The other tests either call `Register` and throw the result away or, like `ReportsTheDriverNotInstalled`, do not call it at all.

So the "file unchanged" check lives in two pieces in every test that needs it: the capture at the top and the comparison at the bottom. The pieces are joined only by a local variable. In the longest test, six or more lines of process setup sit between them. A new test has to remember both halves, and nothing in the helpers shows the pattern.

xUnit makes a new `ProgramTests` instance for each test, and each test calls `Register` at most once. That means the instance itself can remember what was written. I plan to keep the last written text in a private field, `Written`, next to `Register`. I will also add a parameterless `AssertRegistrationUnchanged` that compares that field with the file's current contents. `Register` then becomes `void`, and its comment no longer talks about a return value. The field carries its own comment saying why it is kept.

I considered a different shape: keep the return value and add a helper that takes the expected text as a parameter. That still makes each test hold the string, so it removes only half of the duplication. Another option is to fold the loaded-driver and default version lines into shared constants. That is a separate tidy-up and would spread the work across every test, so I leave the literal lines as they are. The two `Assert.Empty(File.ReadAllText(RegistrationFile))` checks after a successful uninstall also stay. They assert a different outcome, and they do not thread a value through the test.

The comparison must not get weaker. The helper uses the same `Assert.Equal` on the same two strings. The expected text is still the full line including the product name and the trailing newline, and the actual text is still read from `RegistrationFile`. Take `PrintsTheVersionAndAsksAgainUntilX` as an example. Its call `Register("0x00051000 0x00021001")` writes `ProductName` + " 0x00051000 0x00021001\n" to the file. Today that string goes into `Registration`; afterwards it goes into `Written`. If the program wrongly rewrote the file to an empty string, both versions fail the same assertion with the same expected and actual values.

There is one edge case: a test that calls `AssertRegistrationUnchanged` without calling `Register` first. `Written` would be null and the file would probably not exist, so `File.ReadAllText` throws `FileNotFoundException`. The test fails loudly rather than passing by accident, which is the right behaviour for a misused helper. `Register` overwrites both the file and the field on every call, so a test that registered twice would compare against the second line. That matches what the file actually holds.

In `RefusesWhileTheMainApplicationRuns`, the order stays as it is. The fake main application is killed right after `Run`, the two `Output` assertions come next, and then the unchanged-registration check. In `ReportsAMissingPackage`, the call `Run("u\nk")` still sits inside the `Assert.Contains`, followed by the helper call. `PrintsTheVersionAndAsksAgainUntilX` keeps its `Output` checks and its comments about the key sequence and the version split.

No other file uses these members; they are private to the test class. The tests that already ignore the return of `Register` compile unchanged against a `void` method. No test output, input sequence or expected message changes.

@@ -42,13 +42,24 @@
             return Path.Combine(Path.GetDirectoryName(TestFile), "../Driver_Uninstaller/Program.cs");
         }
 
-        private string Register(string Line)
+        // The exact text Register last wrote, kept so a test can check that the program left the
+        // file unchanged.
+        private string Written;
+
+        private void Register(string Line)
         {
-            // Overwrites the whole file with one line and returns the exact text, so a test can
-            // check that the file was left unchanged.
-            var Registration = ProductName + " " + Line + "\n";
-            File.WriteAllText(RegistrationFile, Registration);
-            return Registration;
+            // Overwrites the whole file with one line.
+            Written = ProductName + " " + Line + "\n";
+            File.WriteAllText(RegistrationFile, Written);
+        }
+
+        /// <summary>
+        /// Fails unless the registration file still holds exactly what Register wrote, so a
+        /// program that refuses, quits or fails early is shown to leave the driver registered.
+        /// </summary>
+        private void AssertRegistrationUnchanged()
+        {
+            Assert.Equal(Written, File.ReadAllText(RegistrationFile));
         }
 
         private string Run(string Input, string Package = null)
@@ -86,7 +97,7 @@
         [Fact]
         public void RefusesWhileTheMainApplicationRuns()
         {
-            var Registration = Register("0x00050123 0x00020001");
+            Register("0x00050123 0x00020001");
             var Link = Path.Combine(Folder, ProductName.ToUpper());
             // A link named after the product runs sleep 60 under that name, standing in for the
             // running main application.
@@ -98,7 +109,7 @@
 
             Assert.Contains("cannot be uninstalled while", Output);
             Assert.DoesNotContain("Checking driver status", Output);
-            Assert.Equal(Registration, File.ReadAllText(RegistrationFile));
+            AssertRegistrationUnchanged();
         }
 
         [Fact]
@@ -119,7 +130,7 @@
         [Fact]
         public void PrintsTheVersionAndAsksAgainUntilX()
         {
-            var Registration = Register("0x00051000 0x00021001");
+            Register("0x00051000 0x00021001");
 
             // "z" is rejected and the question repeats; "x" then quits without uninstalling.
             var Output = Run("z\nx\n");
@@ -127,16 +138,16 @@
             // 0x00051000 splits into 5 and 0x1000 = 4096, and 0x00021001 into 2 and 4097.
             Assert.Contains("Driver v5.4096.2.4097 is installed.", Output);
             Assert.Contains("Invalid input - try again.", Output);
-            Assert.Equal(Registration, File.ReadAllText(RegistrationFile));
+            AssertRegistrationUnchanged();
         }
 
         [Fact]
         public void ReportsAMissingPackage()
         {
-            var Registration = Register("0x00050123 0x00020001");
+            Register("0x00050123 0x00020001");
 
             Assert.Contains("(cbfs.cab) is missing", Run("u\nk"));
-            Assert.Equal(Registration, File.ReadAllText(RegistrationFile));
+            AssertRegistrationUnchanged();
         }
 
         [Fact]
